When a player challenges a friend, the arena update sends only the first challenger identifier it is given. An identifier counts as given as soon as it is not null. An empty or whitespace-only uuid or email therefore still wins, and the server gets a blank challenger. A usable Facebook id or email passed after it is silently dropped. An fb id of zero is treated the same way. Blank identifiers and a zero fb id should count as absent, so the next usable identifier is sent. Any identifier that is sent should have its surrounding whitespace trimmed.

Today UpdateArenaData picks the challenger with a chain of three tests: uuid != null, then fbId.HasValue, then friendEmail != null. Each test only asks whether a value exists, not whether it can identify anyone. The first branch that passes adds its key to the dictionary, and the else chain skips the rest. The comment above the chain states this order, and the class header promises at most one challenger identifier.

The weakness is the meaning of "given". A uuid of "" is not null, so the first branch runs. It logs an empty uuid and adds ChallengerUuid with an empty value. A perfectly good fb id or email passed in the same call never reaches the server. A string of spaces behaves the same way. For fbId, HasValue is true for a value of 0, and zero is almost certainly not a real Facebook id. I expect it shows up when the caller's id field holds a default rather than a known id.

The caller passes three separate values, uuid, userId and userUniq, that come from an opponent or friend record. It is quite likely that one of them sometimes holds an empty string or a zero default instead of null. The server then sees a blank challenger and probably cannot match the challenge to anyone. The client has no sign of the problem apart from a log line with nothing after the colon.

Two examples make the difference concrete. First, uuid is "", fbId is 1234 and friendEmail is null. Today the dictionary gets ChallengerUuid = "" and no ChallengerId. With the fix, the blank uuid counts as absent, and the dictionary gets ChallengerId = 1234 with no ChallengerUuid. Second, uuid is null, fbId is 0 and friendEmail is a non-blank address. Today ChallengerId = 0 is sent and the email is dropped. With the fix, the zero id is skipped and ChallengerUniq carries the trimmed email.

I want to keep the precedence exactly as it is: uuid first, then fb id, then email, with only one of them sent. The field names ChallengerUuid, ChallengerId and ChallengerUniq must stay the same, because the server depends on them. The only change is what counts as present. I normalise the inputs once at the top of the method. A small static helper, NormalizeChallengerText, returns the trimmed string, or null when the text is null, empty or only whitespace. It is used for both the uuid and the email. The fb id becomes null unless it has a value other than zero. The existing chain then tests these normalised locals in the same order and logs and sends the normalised values.

I prefer normalising up front to adding string.IsNullOrEmpty checks inside each condition. Inline checks would still send the untrimmed value, and the log line and the dictionary could drift apart. With one set of locals, the value that is tested is the value that is logged and sent. Trimming is safe here because neither a uuid nor an email address carries meaningful leading or trailing whitespace. The old code would have sent such spaces straight to the server. I only trim values that are non-blank after trimming. Anything else is dropped, never sent as an empty string.

For the fb id I pass challengerFbId.Value into the dictionary instead of the nullable. Boxing a nullable that has a value already produces a boxed ulong, so the serialised field is identical. The explicit Value just makes clear that the null case never reaches this line. The log text keeps its wording, and when no usable identifier remains nothing is logged or added, as before.

Edge cases: all three arguments blank or zero means no challenger key at all, which matches what a call with null, null and null gives today. A whitespace-only uuid with a blank email and a zero fb id also ends with no challenger key. A uuid with surrounding spaces is sent trimmed and still wins over any fb id or email. Callers that pass clean values, or null as the defaults imply, see no difference at all. The signature, the defaults, the order of the other fields and the path built from info.Uuid all stay untouched, and so does the secret handling at the top of the method.

The comments have to follow the behaviour. The inline comment above the chain now says that blank identifiers and a zero fb id count as not given, while keeping its uuid-and-email example. The class header gains the same qualification, and a short summary on UpdateArenaData states the rule for callers. Nothing else in the response handling or the callbacks is affected.

A test should build the dictionary from argument combinations and pin the exact key and value chosen for each. The cases are: "" with 1234; "   " with null and a non-blank email; null with 0 and an email; all blank; and a padded uuid, where the trimmed uuid must be sent. The test should also confirm that only one challenger key is ever present. Since ExecuteServiceCall performs the request, such a test probably needs a subclass that captures the dictionary, and that hook still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Builds a player's arena record into a field dictionary and posts it to the player's arena path,
- * with at most one challenger identifier. The UTF-8 response text, or the error, is then handed to
+ * with at most one challenger identifier; a blank uuid or email and a zero fb id count as absent.
+ * The UTF-8 response text, or the error, is then handed to
  * the public callbacks. Configure turns the secret flag off, and each arena update turns it back
  * on before the call is made.
  */
@@ -41,9 +42,18 @@
 		set { addSecret = value; }
 	}
 	
+	/// <summary>
+	/// Posts the arena record of info. A challenger uuid or email that is null, empty or only
+	/// whitespace is treated as not given, as is an fbId of zero, so the next identifier in line
+	/// can still be sent. The identifier that is sent has its surrounding whitespace trimmed.
+	/// </summary>
 	public void UpdateArenaData( BSArenaUserInfo info, string uuid=null, ulong? fbId=null, string friendEmail=null )
 	{
 		UsingSecret = true;
+		
+		string challengerUuid = NormalizeChallengerText( uuid );
+		ulong? challengerFbId = ( fbId.HasValue && fbId.Value != 0UL ) ? fbId : null;
+		string challengerEmail = NormalizeChallengerText( friendEmail );
 		
 		Dictionary<string,object> dict = new Dictionary<string, object>();
 		dict.Add("Data", info.Data);
@@ -55,25 +65,39 @@
 		dict.Add("Cheater", info.cheater);
 		
 		// Only the first challenger identifier that is given is sent: with both a uuid and an
-		// email, only ChallengerUuid is added.
-		if( uuid != null )
+		// email, only ChallengerUuid is added. A blank uuid or email, or an fb id of zero, counts
+		// as not given, so it cannot hide a usable identifier that comes after it.
+		if( challengerUuid != null )
 		{
-			UnityEngine.Debug.Log( "BSArenaService, passing challenger uuid: " + uuid );
-			dict.Add( "ChallengerUuid", uuid );
+			UnityEngine.Debug.Log( "BSArenaService, passing challenger uuid: " + challengerUuid );
+			dict.Add( "ChallengerUuid", challengerUuid );
 		}
-		else if( fbId.HasValue )
+		else if( challengerFbId.HasValue )
 		{
-			UnityEngine.Debug.Log( "BSArenaService, passing challenger fb id: " + fbId );
-			dict.Add( "ChallengerId", fbId );
+			UnityEngine.Debug.Log( "BSArenaService, passing challenger fb id: " + challengerFbId );
+			dict.Add( "ChallengerId", challengerFbId.Value );
 		}
-		else if( friendEmail != null )
+		else if( challengerEmail != null )
 		{
-			UnityEngine.Debug.Log( "BSArenaService, passing challenger email: " + friendEmail );
-			dict.Add( "ChallengerUniq", friendEmail );
+			UnityEngine.Debug.Log( "BSArenaService, passing challenger email: " + challengerEmail );
+			dict.Add( "ChallengerUniq", challengerEmail );
 		}
 		
 		string path = "/user/" + EscapeURIPathComponent(info.Uuid) + "/arena";
 		ExecuteServiceCall( path, dict, null );
+	}
+	
+	// Returns the trimmed text, or null when the text is null, empty or only whitespace, so that
+	// a blank challenger identifier is treated the same as a missing one.
+	static string NormalizeChallengerText( string text )
+	{
+		if( text == null )
+		{
+			return null;
+		}
+		
+		string trimmed = text.Trim();
+		return trimmed.Length > 0 ? trimmed : null;
 	}
 	
 	protected override void OnData(byte[] data)
